When a coin's connectivity test ends in Failed or PartialSuccess, the row only turns red or orange. Nothing records how many pools passed or why the rest failed: an unreachable port and a reply that is not Stratum look the same. When the test cannot run, or uploading a report throws, the exception leaves with no record of which coin, which test ID or how many reports went unpublished. The row should carry a short readable account of its last result that the view can bind to, and every run, outcome and failure should be traced.

Today `TestAsync` does three things in a row. It fetches the reports for `Coin` under a fresh test ID. It folds them into one `ConnectionStatus`: `passed` counts reports where `IsScanPortSuccess && IsMiningSupported` holds, and the status is Unknown, Success, Failed or PartialSuccess. Then it publishes each report in turn. The only thing left behind is that enum plus the color the view derives from it. The test ID is never kept; it goes straight into the fetch call. The count of passing pools is a local that is thrown away.

That is a real diagnostic gap for this class's own job. A PartialSuccess row for three pools could mean one pool refused the connection or one pool answered with something that is not Stratum. These are different problems for the user, and the reports already hold both flags. Failures are silent too. If the fetch throws, the exception leaves `TestAsync` with `State` still at Running and nothing recording the coin or the test ID. If a publish handler throws partway through the loop, the comment says later reports stay unpublished, but nothing records how many or which test they belonged to.

I want two outputs. The first is a readable summary the UI can bind to, so it has to be a notifying property like the others. I am adding `StatusDetail` with a private setter. It follows the same equality-guarded pattern as `Status` and `IsSelected` and raises PropertyChanged under its own name. It does not touch `StatusColor`, because the color still depends only on `State` and `Status`. The backing field starts as `string.Empty`, so a fresh row has an empty, non-null detail. The second output is trace lines through `System.Diagnostics.Trace`. That is in the standard library, needs only one using, and lets whoever hosts the app attach a listener. I am not adding a logging framework the file does not already use.

The summary comes from a small static helper, `DescribeOutcome`, so the wording lives in one place. For an empty report list it says the coin has no pools to test, which matches the Unknown branch. Otherwise it reports `passed` of `reports.Count`. It splits the failures into reports whose port scan failed and reports whose port answered but which are not Stratum-capable. Those two buckets use exactly the flags the pass test uses, so passed plus both counts always equals the total. Ping results are not part of the pass rule, so I leave them out.

Take three reports for "BTC". Two have both flags true. One has `IsScanPortSuccess` false. Today the row ends Finished, PartialSuccess and "Orange", and nothing else is recorded. After the change the state, status and color are the same. `StatusDetail` reads "BTC: 2 of 3 pools passed; port unreachable: 1, not Stratum: 0." and an information trace line carries that text plus the test ID and the status. With zero reports, the status stays Unknown and the detail reads "BTC: no pools to test."

To log the test ID I need it in a local. Building the context and calling `PridaBexConfig.GetUniqueTestID()` as separate statements keeps the order they ran in before: the receiver expression first, then the argument. Only then is the fetch awaited. The fetch goes into a try block. A catch filtered to skip `OperationCanceledException` sets the detail to say the test could not run, with the exception message, and traces the full exception with coin and test ID. It then rethrows with a bare `throw`, so callers see the same exception and stack as today. `State` deliberately stays Running, as before. I am only recording the failure, not changing how the row behaves. Cancellation is left alone because it is a normal outcome and does not deserve an error line.

The order around `Status` and `State` does not change. `StatusDetail` is set right after `Status`, still while Running. So by the time `State` turns Finished and the color changes, the detail already matches.

The publish loop becomes an indexed `for` so the trace can name the position. A failing handler produces an error line: "publishing report 2 of 3 for test X failed; 1 later reports not published", followed by the exception. The same filtered catch and bare `throw` keep the propagation and early exit the comment already describes. I am updating that comment to mention the trace, and the test-ID comment to say the ID also appears in the trace lines. Reports are still published one at a time in the same order, and `TestAsync` still returns the same list.

Callers see no difference in what they get. The constructor, `State`, `Status`, `StatusColor`, `IsSelected` and the return value behave as before, and the existing test tuple of Finished, PartialSuccess and "Orange" still holds. The one new observable effect is that a binding or handler will see an extra PropertyChanged for "StatusDetail" after a test. Code that switches on property names probably ignores unknown names, but that still has to be checked in the view.

A test should pin down the detail text for a mixed run and for an empty run. It should check that both failure buckets plus `passed` add up to the total. It should check that a throwing handler still propagates out of `TestAsync`. It should also check that a freshly built row reports an empty `StatusDetail`.

@@ -7,6 +7,7 @@
 using BriteNo.Message;
 using MediatR;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,7 @@
         private RunningState state;
         private ConnectionStatus status;
         private bool isSelected;
+        private string statusDetail = string.Empty;
 
         public string Coin { get; private set; }
 
@@ -109,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Readable account of the last test: how many pools passed and how the others failed,
+        /// or why the test could not run. Empty until a test has produced a result.
+        /// </summary>
+        public string StatusDetail
+        {
+            get { return statusDetail; }
+            private set
+            {
+                if (value != statusDetail)
+                {
+                    statusDetail = value;
+                    OnPropertyChanged("StatusDetail");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Tests every pool of the coin. Status is Success when every pool answered Stratum on its
@@ -118,8 +137,22 @@
         public async Task<IList<ConnectivityReportDTO>> TestAsync(IMediator mediator, CancellationToken ct)
         {
             State = RunningState.Running;
-            // Each coin test gets its own test ID, stamped on every report.
-            var reports = (await new ConnectivityTestContext(mediator).GetConnectivityReportDTOsAsync(Coin, PridaBexConfig.GetUniqueTestID(), ct)).ToList();
+            // Each coin test gets its own test ID, stamped on every report and on the trace lines.
+            var context = new ConnectivityTestContext(mediator);
+            var testId = PridaBexConfig.GetUniqueTestID();
+            Trace.TraceInformation($"{Coin}: connectivity test {testId} started.");
+            List<ConnectivityReportDTO> reports;
+            try
+            {
+                reports = (await context.GetConnectivityReportDTOsAsync(Coin, testId, ct)).ToList();
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                // The row stays Running as before; the detail and the trace say why.
+                StatusDetail = $"{Coin}: test {testId} could not run: {ex.Message}";
+                Trace.TraceError($"{Coin}: connectivity test {testId} failed: {ex}");
+                throw;
+            }
             // A pool passes only when its port answered and the reply parsed as Stratum; ping
             // success is not counted. With 3 reports and 2 passing, Status becomes PartialSuccess.
             var passed = reports.Count(x => x.IsScanPortSuccess && x.IsMiningSupported);
@@ -127,17 +160,42 @@
                 : passed == reports.Count ? ConnectionStatus.Success
                 : passed == 0 ? ConnectionStatus.Failed
                 : ConnectionStatus.PartialSuccess;
+            StatusDetail = DescribeOutcome(Coin, reports, passed);
+            Trace.TraceInformation($"{StatusDetail} Test {testId}, status {Status}.");
             // Status is set while still Running, so the color changes only once State turns
             // Finished and is read with the final status.
             State = RunningState.Finished;
-            foreach (var report in reports)
+            for (var i = 0; i < reports.Count; i++)
             {
                 // Reports are published one at a time in completion order; an exception from a
-                // handler ends the loop, leaving later reports unpublished, and propagates out of
-                // TestAsync.
-                await mediator.Publish(new UploadNotificationMessage() { Data = report }, ct);
+                // handler is traced, ends the loop, leaving later reports unpublished, and
+                // propagates out of TestAsync.
+                try
+                {
+                    await mediator.Publish(new UploadNotificationMessage() { Data = reports[i] }, ct);
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    Trace.TraceError($"{Coin}: publishing report {i + 1} of {reports.Count} for test {testId} failed; {reports.Count - i - 1} later reports not published: {ex}");
+                    throw;
+                }
             }
             return reports;
+        }
+
+        /// <summary>
+        /// Summarises the reports with the same pass rule as TestAsync and splits the failures
+        /// into unreachable ports and replies that were not Stratum.
+        /// </summary>
+        private static string DescribeOutcome(string coin, IList<ConnectivityReportDTO> reports, int passed)
+        {
+            if (reports.Count == 0)
+            {
+                return $"{coin}: no pools to test.";
+            }
+            var portFailed = reports.Count(x => !x.IsScanPortSuccess);
+            var notStratum = reports.Count(x => x.IsScanPortSuccess && !x.IsMiningSupported);
+            return $"{coin}: {passed} of {reports.Count} pools passed; port unreachable: {portFailed}, not Stratum: {notStratum}.";
         }
 
 
